The duplicate-definition handling in the analysis scope is written twice. The check that labels an unreached file as an unused duplicate copy, and the builder of the retained PROJ0002 diagnostics, each walk every duplicated module name on their own. Both pick the primary copy, test whether its file is in scope and look at the remaining copies. The label check also repeats the whole walk once for every unreached file. The two rules should come from one shared view of the duplicate sets, so they cannot drift apart. File reasons, statuses, diagnostics and their order must not change.

Two helpers near the end of the scope computation look at duplicated module names in the same way. DeclaresUnusedDuplicate loops over the values of index.DefinitionsByName. It skips sets with a Count of one or less, takes set[0] as the primary, skips the set when the normalized primary file is not a key of the in-scope dictionary, and then compares the path against the normalized file of every copy from index 1 upward. RetainedDuplicateDiagnostics walks the same dictionary by keys in ordinal order. It applies the same Count and primary-in-scope filters, then asks whether every definition's file is in scope before it scans index.Diagnostics for the PROJ0002 entry that matches the primary's line, file and quoted name.

The selection is the same in both: duplicated names whose first definition sits in a file that the closure kept. Only what happens after the selection differs. That logic is kept in two places, so a change to what counts as "the primary" or "in scope" has to be made twice and kept consistent by hand. That is the real weakness here.

There is a second, smaller cost. DeclaresUnusedDuplicate is called from the materialize loop for every unreached plain source that is neither LibraryOnly nor Active. Each call walks every duplicate set again and normalizes the same paths again. The result depends only on the final reasons dictionary and the index, and the loop never mutates reasons. So the answer can be computed once before the loop.

I plan to build the list of retained duplicate sets once, right before materialization. One private helper walks the names in ordinal order, keeps sets with more than one definition whose normalized primary file is in reasons, and records the name, the primary definition, the normalized primary file, and the normalized files of the copies at index 1 and above. A small positional record struct carries those four values, which keeps the signatures readable and allows deconstruction in the diagnostics loop. From that list the computation builds a case-insensitive HashSet of all copy files. The materialize loop's condition becomes a lookup in that set. The diagnostics helper receives the same list and keeps only its own part: whether some copy is out of scope, and the diagnostic matching.

The code itself suggests another option: keep DeclaresUnusedDuplicate and only pull the primary/in-scope filter into a shared predicate. That would remove a few lines, but the per-path rescan would stay, and each caller would still repeat the Count test and set[0] handling. Passing the materialized list is simpler and also fixes the repeated work. I am not touching InstancesOf, even though it also reasons about copies. It excludes copies by file equality against the current definition, not by position in the set, so the semantics differ and folding it in would be wrong.

Is the new lookup equivalent to the old one? The old check compared Norm'd copy paths to path with OrdinalIgnoreCase equality. The path in the loop comes from the members list and is already Norm'd. The new set holds the same Norm'd copy paths under StringComparer.OrdinalIgnoreCase, so Contains answers exactly what the old loop answered. Iteration order did not matter before, because the helper returned a bool, so walking names in ordinal order changes nothing for the label.

For the diagnostics, the old filter skipped a set when every definition, primary included, was in scope. The primary is already known to be in scope for every set in the list, so testing only the copy files gives the same decision. Matching uses the primary's Line, which is set[0].Line as before, the same normalized primary file, and the same name. The list is in ordinal name order, the same order the old method used, so retainedDiagnostics keeps its sequence.

One edge case: a copy declared in the same file as the primary. That copy file then equals the primary file, which is in scope. It lands in the unused-duplicate set, but such a path has a reason and never reaches the unreached branch, so it cannot be relabeled. The old code behaved the same way. Another edge case: a file that holds copies of several names. It just appears once in the HashSet.

A worked example: module m is defined first in a.v and again in b.v. a.v is in the active hierarchy, and b.v is unreached with a status other than Active or LibraryOnly. Today DeclaresUnusedDuplicate returns true for b.v, so b.v gets UnreferencedMigration, and the PROJ0002 diagnostic for 'm' at a.v's line is retained. With the shared list, the single entry is (m, the a.v definition, a.v, [b.v]). The set holds b.v, so b.v still gets UnreferencedMigration, and since b.v is not in reasons the diagnostic is still reported.

Now flip it: a.v is unreached and b.v is in scope. Today the primary-file check fails, so b.v gets no label, a.v gets UnreferencedOutOfScope (given a non-Active status), and no diagnostic is produced. The new list is empty, the set is empty, and the outcomes are identical.

Nothing outside these helpers needs to change. Resolve and Compute keep their signatures, and RenameScope and the gate get the same snapshot as before. DeclaresUnusedDuplicate is private and goes away. RetainedDuplicateDiagnostics stays private and takes the prepared list in addition to the in-scope dictionary. I will reword the comments that described the primary selection inside the old helpers so they sit with the shared walk.

Tests should cover four cases. First, a two-copy set with the primary in scope and the copy unreached: the copy is labelled UnreferencedMigration and exactly one PROJ0002 diagnostic comes back. Second, a fully retained set: no diagnostic. Third, a set with the primary out of scope: the copy is labelled UnreferencedOutOfScope. Fourth, several duplicated names: the diagnostics come out in ordinal name order.

@@ -224,6 +224,13 @@
             }
         }
 
+        // Duplicate sets whose primary definition is in scope. The unreached-file labels and the
+        // retained diagnostics below are both derived from this one walk.
+        var retainedDuplicates = RetainedDuplicateSets(index, reasons);
+        var unusedDuplicateFiles = new HashSet<string>(
+            retainedDuplicates.SelectMany(d => d.CopyFiles),
+            StringComparer.OrdinalIgnoreCase);
+
         // Materialize in project member order.
         var files = new List<AnalysisScopeFile>(members.Count);
         var retainedMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -248,7 +255,7 @@
             {
                 outcome = AnalysisScopeFileReason.StandardLibrary;
             }
-            else if (status == RtlActiveDesignFileStatus.Active || DeclaresUnusedDuplicate(path, index, reasons))
+            else if (status == RtlActiveDesignFileStatus.Active || unusedDuplicateFiles.Contains(path))
             {
                 outcome = AnalysisScopeFileReason.UnreferencedMigration;
             }
@@ -261,7 +268,7 @@
         }
 
         // Duplicate-definition diagnostics for sets that are only partly in scope.
-        IReadOnlyList<HdlSyntaxError> retainedDiagnostics = RetainedDuplicateDiagnostics(index, reasons);
+        IReadOnlyList<HdlSyntaxError> retainedDiagnostics = RetainedDuplicateDiagnostics(index, retainedDuplicates, reasons);
 
         // With an active root, any unreached plain source turns the result into
         // AnalysisSetRetainedRisky.
@@ -469,36 +476,38 @@
         instance.ResolvedDefinition ?? index.GetPrimaryDefinition(instance.InstanceType);
 
     /// <summary>
-    /// Whether <paramref name="path"/> declares a non-primary copy of a
-    /// duplicated module name whose primary definition file is in scope.
-    /// </summary>
-    private static bool DeclaresUnusedDuplicate(
-        string path,
+    /// Duplicated module names whose primary definition file is in scope, in
+    /// ordinal name order, with the canonical files of every other copy.
+    /// </summary>
+    private static List<RetainedDuplicateSet> RetainedDuplicateSets(
         RtlProjectModuleIndex index,
         Dictionary<string, (AnalysisScopeFileReason, string?)> inScope)
     {
-        foreach (var set in index.DefinitionsByName.Values)
-        {
+        var result = new List<RetainedDuplicateSet>();
+        // Ordinal name order keeps every result derived from this list in a fixed sequence.
+        var names = index.DefinitionsByName.Keys.OrderBy(n => n, StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var set = index.DefinitionsByName[name];
             if (set.Count <= 1)
             {
                 continue;
             }
             // The first definition in each set is taken as the primary; only copies at index 1 and
-            // above can match.
-            var primaryFile = RtlProjectModuleIndexBuilder.NormalizePath(set[0].FilePath);
+            // above are collected.
+            var primaryFile = Norm(set[0].FilePath);
             if (!inScope.ContainsKey(primaryFile))
             {
                 continue;
             }
+            var copyFiles = new List<string>(set.Count - 1);
             for (var i = 1; i < set.Count; i++)
             {
-                if (string.Equals(RtlProjectModuleIndexBuilder.NormalizePath(set[i].FilePath), path, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                copyFiles.Add(Norm(set[i].FilePath));
+            }
+            result.Add(new RetainedDuplicateSet(name, set[0], primaryFile, copyFiles));
+        }
+        return result;
     }
 
     /// <summary>
@@ -507,30 +516,24 @@
     /// </summary>
     private static IReadOnlyList<HdlSyntaxError> RetainedDuplicateDiagnostics(
         RtlProjectModuleIndex index,
+        List<RetainedDuplicateSet> retained,
         Dictionary<string, (AnalysisScopeFileReason, string?)> inScope)
     {
         var list = new List<HdlSyntaxError>();
-        // Ordinal name order keeps the diagnostics list in a fixed sequence.
-        var names = index.DefinitionsByName.Keys.OrderBy(n => n, StringComparer.Ordinal);
-        foreach (var name in names)
-        {
-            var set = index.DefinitionsByName[name];
-            if (set.Count <= 1)
-            {
-                continue;
-            }
-            var primaryFile = RtlProjectModuleIndexBuilder.NormalizePath(set[0].FilePath);
-            // Only partly retained sets are reported: primary in scope, at least one copy out.
-            if (!inScope.ContainsKey(primaryFile) || set.All(d => inScope.ContainsKey(RtlProjectModuleIndexBuilder.NormalizePath(d.FilePath))))
-            {
-                continue; // not retained (fully out of scope) or fully retained
+        // The sets arrive in ordinal name order, which keeps the diagnostics list in a fixed sequence.
+        foreach (var (name, primary, primaryFile, copyFiles) in retained)
+        {
+            // Only partly retained sets are reported: the primary is in scope, at least one copy out.
+            if (copyFiles.All(f => inScope.ContainsKey(f)))
+            {
+                continue; // fully retained
             }
             foreach (var diag in index.Diagnostics)
             {
                 // A diagnostic is matched by rule id, the primary's line and file, and the quoted
                 // module name in its message.
                 if (diag.RuleId == "PROJ0002"
-                    && diag.Line == set[0].Line
+                    && diag.Line == primary.Line
                     && string.Equals(RtlProjectModuleIndexBuilder.NormalizePath(diag.FilePath), primaryFile, StringComparison.OrdinalIgnoreCase)
                     && diag.Message.Contains("'" + name + "'", StringComparison.Ordinal))
                 {
@@ -542,4 +545,14 @@
     }
 
     private static string Norm(string path) => RtlProjectModuleIndexBuilder.NormalizePath(path);
+
+    /// <summary>
+    /// A duplicated module name whose primary definition is in scope, with the
+    /// canonical primary file and the canonical files of the other copies.
+    /// </summary>
+    private readonly record struct RetainedDuplicateSet(
+        string Name,
+        RtlProjectModuleDefinition Primary,
+        string PrimaryFile,
+        IReadOnlyList<string> CopyFiles);
 }
